The cooperative pre-battle check screen is meant to leave the room after five minutes without a ready quest, but the timer only runs while the app draws frames. A player who switches to another app for ten minutes comes back to almost the same remaining time, so a friend can be kept waiting far longer than intended. Time spent in the background should count towards the limit while the quest is not ready. If the limit passed meanwhile, the player should leave with the usual timeout on return, unless news received on return restarts the wait or makes the quest ready.

The auto-leave timer is a plain float that Update lowers by UnityEngine.Time.deltaTime on every frame in which the quest is not ready. That is a count of drawn frames, not of real time. When the operating system suspends the app, no frames run, and the first frame after the return gets a deltaTime that Unity caps at its maximum step. So nearly the whole absence disappears from the count, although MATCHING_TIMEOUT is described as five minutes.

OnApplicationPause is already the place where this class learns about going away and coming back, but all it does today is copy pauseStatus into mRoom.mClientPause when there is a room. Nothing remembers when the absence began, so nothing can charge it to the timer. The missing piece is small: note the moment of the pause, and on the return take the elapsed seconds off mMatchingTimer.

Take a timer at 200 seconds when the player leaves for 90 seconds. Under the present lines it is still about 200 after the return, less one short frame. With the change it becomes 110 as the app resumes and goes on from there. With 40 seconds left and the same absence, the present lines still grant about 40 more seconds. The new ones bring the timer to 0, and a following frame of, say, 0.02 seconds takes it below zero, which is the existing condition for running out.

I deliberately do not request the timeout from OnApplicationPause itself. RoomEventMatching sets mMatchingTimer back to MATCHING_TIMEOUT, probably in answer to something the room receives, and such a message may be waiting when the app wakes up. If the absence is charged on resume and running out is still judged in Update after the room has been processed, a restart arriving in that first update simply overwrites the lowered value. The same order helps when the friend became ready in the meantime: isQuestReady turns true before the countdown is reached, and nobody is thrown out over a stale state.

An alternative would be to store the absence and subtract it inside the countdown together with deltaTime. That looks tidier, but it would charge the absence after the room has been processed, so a timer freshly restarted to 300 would at once lose the 90 seconds that belonged to the earlier wait. Replacing the float with a fixed deadline would also work in principle, but RoomEventMatching assigns mMatchingTimer directly as remaining seconds, so the field has to keep that meaning.

For the clock I choose System.DateTime.UtcNow over Unity's realtimeSinceStartup, because the latter may stand still during device sleep on some platforms, which is exactly the case that matters here. UTC also avoids jumps from time zones and daylight saving. The price is that the player can change the device clock. If it was set back, the difference is negative, and I ignore it rather than hand out extra waiting time. If it was set forward, the player only shortens their own wait, which I accept. I write the type with its namespace, as the file does with UnityEngine.Time, so no new using directive is needed.

The pause notifications need some care. Unity can send a false status without a preceding true one, for instance around startup, so the start moment is nullable and a resume without it does nothing. A second pause notification in a row must not move the start forward, so the first moment is kept. Once a resume has been handled the moment is cleared, which means the same absence can never be charged twice.

The rule that the countdown stops once the quest is ready has to hold for the background as well. I therefore check isQuestReady on resume and leave the timer alone when it is already true. I also limit the lowered value to zero, so anything that reads the public field between the resume and the next frame does not find a large negative number. The first frame's own deltaTime may overlap slightly with the measured absence, but the cap keeps that to a fraction of a second, which is negligible against 300.

What this cannot do is leave the room while the app is actually suspended, because no script runs then. The timeout request goes out in Update after the return, through the path that exists today. Whether the other side notices a suspended partner earlier is a matter for the room code, and the flag passed to mClientPause is handed over exactly as before.

A test should pin down the 200 to 110 case, and the 40 case reaching the timeout on the next unready frame rather than in the pause callback. It should also cover a ready quest keeping its timer, a resume without a pause, two pauses followed by one resume, a clock set back, and a restart to 300 during the first room update surviving in full apart from that frame. Since the moment comes from the system clock, short real waits or a small test hook are probably needed.

@@ -3,7 +3,8 @@
  * by object name. Update pumps the room, counts down the auto-leave timer while the quest is not
  * ready, and connects once as soon as the menu's status holds a host. roomConnect creates the Room
  * with a RoomEventMatching on first use and hands the room back to the menu, and the readiness
- * properties read the room's member flags.
+ * properties read the room's member flags. OnApplicationPause takes the time spent in the
+ * background off the auto-leave timer, so that the limit is measured in real time.
  */
 using UnityEngine;
 using SMVC.Quest;
@@ -13,7 +14,7 @@
 public class WSMatchingView : SystemBase<WSMatchingView>
 {
 	/// <summary>
-	/// Five minutes, that is 300 seconds.
+	/// Five minutes, that is 300 seconds. Time spent in the background counts as well.
 	/// </summary>
 	public const float MATCHING_TIMEOUT = 60*5; //クエスト待機タイマータイムアウト秒
 	// UI
@@ -124,6 +125,9 @@
 	// マッチング状態を監視するタイマー
 	public float mMatchingTimer;
 
+	// バックグラウンドに入った時刻(UTC)、バックグラウンドでなければnull
+	private System.DateTime? mBackgroundStart = null;
+
 	void Start()
 	{
 		Debug.Log("[WSMatchingView]==============================================================");
@@ -147,9 +151,11 @@
 		// 規定時間で自動退室
 		if ( !isQuestReady )
 		{
-			// The countdown stops once the quest is ready. After running out, the timer is clamped
-			// to zero, so each later frame that is still not ready drops below zero again and
-			// repeats the destroy request.
+			// The countdown stops once the quest is ready. Only frames are counted here; the time
+			// in the background has already been taken off on resume. Running out is judged only
+			// here, after the room update, so a restart or a ready friend received there wins.
+			// After running out, the timer is clamped to zero, so each later frame that is still
+			// not ready drops below zero again and repeats the destroy request.
 			mMatchingTimer -= UnityEngine.Time.deltaTime;
 			if ( mMatchingTimer < 0.0f )
 			{
@@ -173,8 +179,51 @@
 		}
 	}
 
+	/// <summary>
+	/// バックグラウンドに入った時刻を記録
+	/// </summary>
+	private void beginBackgroundTime()
+	{
+		// A repeated pause notification keeps the first moment.
+		if ( mBackgroundStart == null )
+		{
+			mBackgroundStart = System.DateTime.UtcNow;
+		}
+	}
+
+	/// <summary>
+	/// バックグラウンドにいた時間を待機タイマーから引く
+	/// </summary>
+	private void countBackgroundTime()
+	{
+		// Resume can be notified without a pause before it, for example at startup.
+		if ( mBackgroundStart == null )
+		{
+			return;
+		}
+
+		double elapsed = ( System.DateTime.UtcNow - mBackgroundStart.Value ).TotalSeconds;
+		mBackgroundStart = null;
+
+		// A clock that was set back gives no extra time, and a ready quest does not count down.
+		if ( elapsed > 0.0 && !isQuestReady )
+		{
+			// Only lowers the timer; Update requests the timeout.
+			mMatchingTimer = Mathf.Max( 0.0f, mMatchingTimer - (float)elapsed );
+		}
+	}
+
 	private void OnApplicationPause(bool pauseStatus)
 	{
+		if ( pauseStatus )
+		{
+			beginBackgroundTime();
+		}
+		else
+		{
+			countBackgroundTime();
+		}
+
 		if ( mRoom != null )
 		{
 			mRoom.mClientPause = pauseStatus;
